In the editor the promotion square is only a stub. ShowSquare and RemoveSquare log a fixed message whatever state the square is in, and UpdateSquareTransform does nothing at all. Code that shows a square before fetching it, moves or removes a square that is not on screen, or passes positions and sizes outside the normalized range works silently in the editor and only misbehaves on a device.

The editor should track the square's lifecycle: fetch, then show, then update or remove. Out-of-order calls should log a warning and be ignored instead of succeeding, and positions and sizes outside the 0..1 range should be flagged. Transform updates should be visible in the log.

The editor implementation exists so that game code can be exercised without the native SDK. For the square it currently does almost nothing. FetchSquare logs "Square fetched." and invokes the ready callback. ShowSquare logs "Square shown." and ignores its coordinates. RemoveSquare logs "Square Removed". UpdateSquareTransform has an empty body. None of these calls knows what happened before it, so the editor accepts any order of calls and any values. The mistakes this stub is best placed to catch are the ones it cannot see: showing before fetching, and moving or removing a square that was never shown.

The fix is to give the class a little state. I will add two flags, squareFetched and squareShown, plus the last position, size and rotation. FetchSquare sets squareFetched. ShowSquare requires it and sets squareShown. RemoveSquare and UpdateSquareTransform both require squareShown, and RemoveSquare clears it. When a precondition fails, the method logs a warning through Log.Warning and returns without changing state. Log.Warning is already what RegisterErrorCallback uses to flag editor-only limits, so this follows the file's own convention.

Ordering inside FetchSquare matters. The comment there says the ready callback runs synchronously, before FetchSquare returns. A typical ready handler calls ShowSquare immediately, so squareFetched has to be set before squareReadyCallback is invoked. If it were set afterwards, the most common correct usage would produce a false warning. I put the assignment right after the existing debug line, ahead of the callback, and the comment stays true.

I considered making RemoveSquare also clear squareFetched, which would force a new fetch before the next show. I cannot tell from here whether the native side discards the fetched square on removal, and guessing strictly would create warnings for code that is fine on a device. So removal only hides the square and the fetched state survives. I also leave ShowSquare on an already-shown square alone. It simply records the new position, since showing again to reposition is plausible usage.

For values, a small private static helper, WarnIfNotNormalized, checks that both components of a Vector2 lie within 0 to 1 inclusive, and logs a labelled warning otherwise. ShowSquare applies it to its coordinates, and UpdateSquareTransform applies it to both coordinates and size. A size passes that range check even when a component is zero, yet a zero or negative size would make the square invisible. So UpdateSquareTransform also warns when either size component is not greater than zero. These checks only warn and do not reject, because the values are still stored and the square still counts as shown. Out-of-range coordinates may be intentional, for example sliding the square in from off screen, so refusing them would be too strict.

UpdateSquareTransform now stores the three values and logs them in one debug line, so a developer can watch animated or repositioned squares in the console. The stored fields are read by that log line, so the compiler will not flag them as assigned but never used. Initialize, which today holds only an "//Empty" comment, resets both flags, so a re-initialized interface starts from a clean lifecycle.

There are visible behaviour changes. ShowSquare called before any FetchSquare used to log "Square shown." and now logs a warning and leaves the square hidden. RemoveSquare with nothing shown used to log "Square Removed" and now warns and returns. UpdateSquareTransform used to be silent and now always logs, either the transform or a warning. Callers that follow the correct order see exactly the old messages for fetch, show and remove. The square URL, the GDPR methods and the promo methods are untouched, and callbacks still fire synchronously exactly as before. The factory that returns new TelbetorPromotionEditor() is unaffected because no public signature changes. I should probably still check whether the wrapper calls RemoveSquare defensively, for example on teardown, since that would now produce a harmless warning in the editor.

Two examples. Today, ShowSquare with (0.5, 0.5) and no prior fetch logs "Square shown." With the new lines it logs the warning "ShowSquare called before FetchSquare; there is no square to show." and squareShown stays false. Now take FetchSquare followed by a ready handler that calls ShowSquare with (0.5, 0.5), and then UpdateSquareTransform with position (1.2, 0.5), size (0.3, 0.0) and rotation 45. Today the update does nothing. Afterwards it logs that the position is outside the normalized 0..1 range, warns that the size has a non-positive component, and then logs the stored transform with rotation 45.

A test for this should pin down the order rules and the synchronous-callback case. ShowSquare inside the FetchSquare callback must not warn. ShowSquare, RemoveSquare or UpdateSquareTransform on a fresh instance must each warn and leave state unchanged. After RemoveSquare, a second RemoveSquare must warn while a new ShowSquare succeeds without another fetch. Boundary values 0 and 1 must not trigger the range warning, while -0.01 and 1.01 must. The header comment also needs a few extra sentences describing the simulated lifecycle, so the file's summary no longer implies that square calls always succeed.

@@ -3,6 +3,9 @@
  * message and, where a callback is expected, invokes it immediately with a fixed success value.
  * GDPR always reports accepted and in-country, a fetched square is ready at once, and
  * ShowTelbetorPromo reuses RequestTelbetorPromo.
+ * The square follows a simulated lifecycle: it must be fetched before it is shown, and shown before
+ * its transform is updated or it is removed. Calls out of that order log a warning and are ignored;
+ * positions or sizes outside the normalized 0..1 range log a warning but are still applied.
  */
 using UnityEngine;
 
@@ -10,10 +13,17 @@
 {
     class TelbetorPromotionEditor : TelbetorPromotionInterface
     {
+        // Simulated square state, so misuse of the square calls shows up in the editor.
+        private bool squareFetched;
+        private bool squareShown;
+        private Vector2 squarePosition;
+        private Vector2 squareSize;
+        private float squareRotation;
 
         public void Initialize()
         {
-            //Empty
+            squareFetched = false;
+            squareShown = false;
         }
 
         public void RegisterErrorCallback(System.Action<string> message)
@@ -59,6 +69,8 @@
         public void FetchSquare(System.Action squareReadyCallback)
         {
             Log.Debug("Square fetched.");
+            // Marked before the callback so a ready handler may call ShowSquare straight away.
+            squareFetched = true;
 
             // Invoked synchronously, so the ready handler runs before FetchSquare returns; a null
             // argument throws.
@@ -67,17 +79,45 @@
 
         public void ShowSquare(Vector2 normalizedCoordinates)
         {
+            if (!squareFetched)
+            {
+                Log.Warning("ShowSquare called before FetchSquare; there is no square to show.");
+                return;
+            }
+            WarnIfNotNormalized("ShowSquare position", normalizedCoordinates);
+            squarePosition = normalizedCoordinates;
+            squareShown = true;
             Log.Debug("Square shown.");
         }
 
         public void RemoveSquare()
         {
+            if (!squareShown)
+            {
+                Log.Warning("RemoveSquare called while no square is shown.");
+                return;
+            }
+            squareShown = false;
             Log.Debug("Square Removed");
         }
 
         public void UpdateSquareTransform(Vector2 normalizedCoordinates, Vector2 normalizedSize, float rotation)
         {
-
+            if (!squareShown)
+            {
+                Log.Warning("UpdateSquareTransform called while no square is shown.");
+                return;
+            }
+            WarnIfNotNormalized("UpdateSquareTransform position", normalizedCoordinates);
+            WarnIfNotNormalized("UpdateSquareTransform size", normalizedSize);
+            if (normalizedSize.x <= 0f || normalizedSize.y <= 0f)
+            {
+                Log.Warning("UpdateSquareTransform size " + normalizedSize + " has a non-positive component; the square would be invisible.");
+            }
+            squarePosition = normalizedCoordinates;
+            squareSize = normalizedSize;
+            squareRotation = rotation;
+            Log.Debug("Square transform updated: position " + squarePosition + ", size " + squareSize + ", rotation " + squareRotation + ".");
         }
 
         public string GetSquareURL()
@@ -91,5 +131,13 @@
                 if (promotionResult != null) promotionResult(i);
             }, closedCallback);
         }
+
+        private static void WarnIfNotNormalized(string label, Vector2 value)
+        {
+            if (value.x < 0f || value.x > 1f || value.y < 0f || value.y > 1f)
+            {
+                Log.Warning(label + " " + value + " is outside the normalized 0..1 range.");
+            }
+        }
     }
 }
